The MIFARE Plus authentication model contract is harder to read than it should be. Nearly every member has its own comment repeating its name, the masks for DivInput, RndB and RndAB sit apart from the lists and selections they belong to, and NO_KDF is called a checkbox while a summary attached only to SL2_KDF places it in a radio group. Please tidy the contract so that everything about one input reads together, each fact is said once, and the key derivation options are described as one group. Member names, types and accessors must stay exactly as they are.

This contract has no logic to simplify; its weight is in the declarations and the comments around them. Most comments restate the identifier directly below: "KeyNumbers" sits above KeyNumbers, "Selected RndB drop list item" above SelectedRndB, and the same "Provides the COMMAND property" sentence appears three times over the part 1 and part 2 commands. Someone reading the file has to get through all of that to find the few remarks that carry information.

The order of the members adds to the problem. DivInput, RndB and RndAB each have three properties: a list, a selected item and a mask. The list and the selection are next to each other, but the three masks form a separate block after RndAB. To learn what RndB consists of, I read RndBList and SelectedRndB, pass the key number, key version and RndAB members, and only then reach RndBMask. Nothing near the first two hints that a mask exists, so a person changing one input can easily overlook it.

The key derivation flags are the one spot where the comments actually disagree. NO_KDF is labelled a checkbox value, yet the summary right after it says that NO_KDF, SL2_KDF and SL3_KDF appear to form one radio group. That summary is attached to SL2_KDF alone, although it speaks about all three. The summary on ChangeRadioButtonSelectionCommand says that the command keeps the key derivation options exclusive when one is chosen, which supports the radio group reading and not the checkbox one. I therefore drop the checkbox label from NO_KDF and put one comment above the three flags that names the command. DiversifyAuth keeps its checkbox comment, because nothing contradicts it.

For the inputs I place each mask directly after its selected item and give each trio one heading saying that it holds the drop list items, the selected item and the mask value. The key number and key version pairs get the same treatment with one heading each. The part 1 and part 2 commands share a single heading that still mentions the first and following variants. ChangeRadioButtonSelectionCommand keeps its summary, since that explains something the name does not, but its accessor goes on one line like the other three commands.

The repeated trio suggests a stronger step: a small shared type holding a list, a selection and a mask, with one property of that type per input. I decide against it. It would replace SelectedRndB and RndBMask with nested members, so AuthenticateMFPModel would have to change, and probably the bindings that refer to those names as well. Splitting the contract into several parent interfaces would keep the names, but it would add types without removing a single declaration. Grouping gives the readability at no cost to anyone else.

Moving a property within a C# interface does not alter the contract. AuthenticateMFPModel satisfies the interface by member name and signature, and both the container registration and the AddModel call refer to the interface type and to none of its members. For RndBMask, the present lines declare a MaskType property with a getter and a setter, and the new lines declare exactly the same thing a few lines higher. For KeyNumbers, it is a get-only Dictionary<string, byte> before and after. An implementation that compiles against the present declarations compiles against the new ones unchanged.

One visible effect is in the documentation. The summary on SL2_KDF disappears from editor tooltips and from any generated XML documentation, because a plain comment now covers the group. I accept that: on a single member the text was misleading, and repeating it on all three flags would bring back the duplication I am removing. I also drop the word "appear", since the command's own summary already states the exclusivity.

I leave the Nullable<bool> spelling, the String spelling and the using directives alone. They are matters of notation, and touching them would hide the regrouping among unrelated differences. The masks lose their alignment padding, because that only lined them up with each other while they formed a block.

No new runtime behaviour exists to test. What matters is that the module still builds with AuthenticateMFPModel untouched, and that the interface exposes the same 21 properties with the same types and accessors. If someone wants that pinned down, a small reflection check over the names, types and setters would do it, provided it ignores declaration order. Otherwise a build and a careful comparison of the member list are enough, with particular attention to DivInputMask and RndBMask, since those are the only members that move relative to others.

@@ -20,60 +20,44 @@
 {
     // DiversifyAuth   ---Checkbox value
     Nullable<bool> DiversifyAuth { get; set; }
-    // KDF   ---Checkbox value
+
+    // Key derivation radio group, kept exclusive by ChangeRadioButtonSelectionCommand
     Nullable<bool> NO_KDF       { get; set; }
-    /// <summary>
-    /// NO_KDF, SL2_KDF and SL3_KDF appear to form one radio group switched by
-    /// ChangeRadioButtonSelectionCommand.
-    /// </summary>
     Nullable<bool> SL2_KDF      { get; set; }
     Nullable<bool> SL3_KDF      { get; set; }
 
-    // DivInput drop list items
+    // DivInput: drop list items, selected item and mask value
     ObservableCollection<String> DivInputList { get; set; }
-    // Selected DivInput drop list item
     String SelectedDivInput { get; set; }
-    // RndB drop list items
+    MaskType DivInputMask { get; set; }
+
+    // RndB: drop list items, selected item and mask value
     ObservableCollection<String> RndBList { get; set; }
-    // Selected RndB drop list item
     String SelectedRndB { get; set; }
-    // KeyNumbers
+    MaskType RndBMask { get; set; }
+
+    // Key number: choices and selected entry
     Dictionary<string, byte> KeyNumbers { get; }
-    // Selected Key Number
     KeyValuePair<string, byte> SelectedKeyNumber { get; set; }
-    // KeyVersions
+
+    // Key version: choices and selected entry
     Dictionary<string, byte> KeyVersions { get; }
-    // Selected Key Version
     KeyValuePair<string, byte> SelectedKeyVersion { get; set; }
-    // RndAB drop list items
+
+    // RndAB: drop list items, selected item and mask value
     ObservableCollection<String> RndABList { get; set; }
-    // Selected RndAB drop list item
     String SelectedRndAB { get; set; }
-
-
-    //DivInput mask value
-    MaskType DivInputMask { get; set; }
-    // RndB   mask value
-    MaskType RndBMask     { get; set; }
-    // RndAB  mask value
-    MaskType RndABMask    { get; set; }
+    MaskType RndABMask { get; set; }
     
-    // Provides the COMMAND property for command "Part1"First
+    // Commands for part 1 (first or following authentication) and part 2
     ICommand Cmd_SAM_AuthenticateMfpPart1FirstCommand{ get;}
-
-    // Provides the COMMAND property for command "Part1"Following
     ICommand Cmd_SAM_AuthenticateMfpPart1FollowingCommand{ get;}
-
-    // Provides the COMMAND property for command "Part2"
     ICommand Cmd_SAM_AuthenticateMfpPart2Command{ get;}
 
     /// <summary>
     /// Keeps the key derivation options exclusive when one is chosen.
     /// </summary>
-    ICommand ChangeRadioButtonSelectionCommand
-    {
-        get;
-    }
+    ICommand ChangeRadioButtonSelectionCommand{ get;}
 }
 
 }
